A shape's own line colour, line width, surface colour and text colour show on screen but are lost in DXF export, which writes the draw option's values instead. A recoloured drawing therefore opens in other CAD software with the wrong colours. DXF output should carry these overrides, including on arcs, circles, hatches and solid fills, and should write continuous lines for shapes whose line styles are switched off. A polygon with a gradient fill and a surface colour should export as a plain fill in that colour. Shapes without overrides must export as they do today. Font style, fill transparency and SFC output stay unchanged.

The class lets a shape replace parts of the draw option it is given, and the header says drawing resolves those overrides against the option passed in. The DXF side does not. The comment on ToDxfLine says outright that LineArgb and LineWidth do not reach the file, and the one on ToDxfHatchGradation says the same of SurfaceArgb. The cause is simple: each entity initialiser reads colour and width straight from the option, so nothing ever asks the shape.

Take a line whose option is black with width 1, on a shape with LineArgb red and LineWidth 3. Today ToDxfLine fills LineWidth from lineOpt.Width and both colour fields from lineOpt.Color, so the entity says black and 1. With the overrides resolved first, it says red and 3. If LineArgb is null and LineWidth still has its -1 default, the resolvers return the option's values and the entity is black and 1, exactly as before.

I put each rule in a small method that takes the option's value and returns the effective one: line colour, line width, line style, surface colour and text colour. They take plain values rather than a LineDrawOption because the sources differ. ToDxfLine has its option directly, ToDxfCircle reaches it through drawOpt.LineDrawOption, and ToDxfArc reads the transformed shape's DrawOption. Building a merged option object would be the other obvious route, but it means copying every member of a type that this class does not own.

The trap is the hatch code. Both polygon-based ToDxfHatch overloads write each hatch line through ToDxfLine, using a temporary option that holds the hatch colour. If ToDxfLine simply started to honour LineArgb, a shape with a red outline and a blue hatch would export red hatch lines. Hatch lines belong to the surface, so LineArgb must never touch them.

That is why I separate resolving from writing. ToDxfLine keeps its signature, resolves the overrides and hands explicit values to WriteDxfLine, which does the transform and builds the entity. The hatch branches call WriteDxfLine directly with a colour that has been through the surface rule only. With LineArgb red, SurfaceArgb null and a blue hatch option, the hatch lines stay blue; with SurfaceArgb green they become green, whatever LineArgb says. Their width still comes from the temporary option, so an outline width of 3 does not thicken the hatching.

Solid fills need the transparency test to move along with the colour. Both overloads and ToDxfSolid check fillOpt.Argb.IsTransparent today. If only the written colour changed, an option with a transparent colour would still suppress an opaque SurfaceArgb, and a transparent SurfaceArgb would still produce a fill. Testing the resolved colour settles both cases, and ToDxfHatchFillColor gets the same treatment for real HATCH entities.

Gradients on polygons are the least obvious gap. The two polygon-based overloads have branches for colour and hatch options only, so a LinearGradientFillOption writes nothing. That is a limit of this path when there really are two colours. Once SurfaceArgb is set, though, both ends take the same colour and the fill is uniform, which solids can express. ResolveSolidFillArgb returns SurfaceArgb in that case, and the fill goes through the same triangulation as a colour fill. A gradient without the override still returns null and still writes nothing.

For that to work the solid writer has to accept a colour rather than a ColorFillOption. I move its body into WriteDxfSolid, which takes an Argb, and leave ToDxfSolid as a thin entry point with its present parameters, so a subclass that calls it still compiles. The corner order does not change: a quad still has its last two vertices swapped and a triangle still repeats the third.

The overload that takes hatch boundaries writes a proper gradient entity, so I keep the entity type there and set both Color1 and Color2 through the surface rule. With a white-to-blue option and SurfaceArgb green, today's file holds white and blue, and the new one holds green twice. Rotation is still written; with equal ends it should have no visible effect.

Arcs already have a quirk: ToDxfArc ignores its drawOpt parameter in favour of the transformed shape's DrawOption. I keep that as the starting point and lay the overrides on top, since switching the source would change output for shapes that have no override. The rule that forces sweeps of 360 or more to run from 0 to 360 sits after the initialiser and is unaffected.

Line style belongs with this because LineStyleEnabled is also a property of the shape. When it is false, lines are meant to be solid, yet the file still receives the option's dashed line type. ResolveLineStyle returns LineStyle.Solid in that case, a value the hatch path already passes to DxfLTypeGetter, so it asks nothing new of the getter.

I deliberately stop short of two things. The text style name is looked up by font through DxfStyleGetter, and a bold variant may have no matching entry, so a font style override could lose the style altogether; only the text colour changes. SFC records refer to colours and widths by code number, and whether a code exists for an arbitrary override needs its own check. Transparancy also still comes from the option. How that value relates to the alpha of an override colour has to be checked before anyone changes it.

The behavioural risk is that overrides may also serve as temporary highlighting. If some part of the program sets LineArgb on a selected shape and exports before clearing it, the highlight now lands in the file. That should be checked before release. I would still not add a switch for it, because an export that silently differs from the drawing is the very problem being solved. A subclass that overrides ToDxfLine or ToDxfSolid to intercept hatch output would also stop seeing those calls, though I think that is unlikely; the new writers are virtual for the same purpose.

Tests should export small shapes and inspect the entities. They should pin that a line with no overrides keeps the option's colour, width and type, and that LineArgb and LineWidth each apply when set alone. A shape with both a red LineArgb and a blue hatch must give blue hatch lines. A transparent SurfaceArgb must suppress an opaque fill, and an opaque one must bring back a transparent fill as solids. Finally, a gradient polygon should produce solids only when SurfaceArgb is set, and text should follow TextArgb while its style name stays the same.

@@ -6,7 +6,9 @@
  * SpecifiedFontStyle) against the option passed in, then gets pens from PenManager or the shared
  * DefaultPenManager. Dashed lines are drawn by cutting segments into solid pieces. Each export
  * helper first maps coordinates through the writer info, then builds and writes one or more
- * entities.
+ * entities. The DXF helpers apply the shape's line, surface and text colour overrides, its line
+ * width and its LineStyleEnabled setting before writing. The font style override is not applied
+ * there, and the SFC helpers write the option's values as given.
  */
 using System;
 using DXFLib;
@@ -649,20 +651,95 @@
 		}
 
 		/// <summary>
-		/// Both endpoints pass through writerInfo.Transform first. Colour and width come only from
-		/// lineOpt, so LineArgb and LineWidth overrides do not reach the file. The colour is
-		/// written both as an index and as a true colour.
+		/// Line colour for DXF export: LineArgb when it is set, otherwise the option's colour.
+		/// </summary>
+		protected virtual Color ResolveLineColor(Color optionColor) {
+			return LineColorSpecified ? LineArgb.Color : optionColor;
+		}
+
+		/// <summary>
+		/// Line width for DXF export: LineWidth unless it still has its -1 default, in which case
+		/// the option's width is kept.
+		/// </summary>
+		protected virtual float ResolveLineWidth(float optionWidth) {
+			return LineWidthSpecified ? LineWidth : optionWidth;
+		}
+
+		/// <summary>
+		/// Line style for DXF export: every style becomes Solid when LineStyleEnabled is false.
+		/// </summary>
+		protected virtual LineStyle ResolveLineStyle(LineStyle optionStyle) {
+			return LineStyleEnabled ? optionStyle : LineStyle.Solid;
+		}
+
+		/// <summary>
+		/// Fill colour for DXF export: SurfaceArgb when it is set, otherwise the option's colour.
+		/// Hatch lines belong to the surface, so they follow this rule and not LineArgb.
+		/// </summary>
+		protected virtual Argb ResolveSurfaceArgb(Argb optionArgb) {
+			return SurfaceColorSpecified ? SurfaceArgb : optionArgb;
+		}
+
+		/// <summary>
+		/// Text colour for DXF export: TextArgb when it is set, otherwise the option's colour.
+		/// </summary>
+		protected virtual Color ResolveTextColor(Color optionColor) {
+			return TextColorSpecified ? TextArgb.Color : optionColor;
+		}
+
+		/// <summary>
+		/// The single colour of a uniform fill, or null when the fill is not uniform. A gradient
+		/// counts as uniform once SurfaceArgb is set, because both of its ends then take that
+		/// colour.
+		/// </summary>
+		protected virtual Argb ResolveSolidFillArgb(FillOption fillOpt) {
+			if (fillOpt is ColorFillOption) {
+				return ResolveSurfaceArgb((fillOpt as ColorFillOption).Argb);
+			}
+
+			if (fillOpt is LinearGradientFillOption && SurfaceColorSpecified) {
+				return SurfaceArgb;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Option for the separate line entities of a hatch: always solid, in the resolved surface
+		/// colour, with the default width of LineDrawOption.
+		/// </summary>
+		protected virtual LineDrawOption CreateDxfHatchLineOption(HatchFillOption hatchOpt) {
+			return new LineDrawOption() {
+				Color = ResolveSurfaceArgb(hatchOpt.Argb).Color,
+				Style = LineStyle.Solid,
+			};
+		}
+
+		/// <summary>
+		/// Writes a line that belongs to the shape's outline: the line overrides are resolved
+		/// against lineOpt before the entity is written.
 		/// </summary>
 		protected virtual void ToDxfLine(DxfWriterInfo writerInfo, DxfLayer dxfLayer, PointD p1, PointD p2, LineDrawOption lineOpt) {
+			Color color = ResolveLineColor(lineOpt.Color);
+			float width = ResolveLineWidth(lineOpt.Width);
+			WriteDxfLine(writerInfo, dxfLayer, p1, p2, color, width, ResolveLineStyle(lineOpt.Style));
+		}
+
+		/// <summary>
+		/// Writes one LINE with exactly the values given; no override is applied here, so hatch
+		/// lines can use it without picking up LineArgb or LineWidth. Both endpoints pass through
+		/// writerInfo.Transform first. The colour is written both as an index and as a true colour.
+		/// </summary>
+		protected virtual void WriteDxfLine(DxfWriterInfo writerInfo, DxfLayer dxfLayer, PointD p1, PointD p2, Color color, float width, LineStyle style) {
 			PointD aP1 = writerInfo.Transform(p1);
 			PointD aP2 = writerInfo.Transform(p2);
 			DxfLine line = new DxfLine() {
 				Layer = dxfLayer,
-				LType = writerInfo.DxfLTypeGetter.Invoke(lineOpt.Style),
+				LType = writerInfo.DxfLTypeGetter.Invoke(style),
 				LTypeScale = writerInfo.Scale,
-				LineWidth = lineOpt.Width,
-				ColorIndex = DxfColor.FromColor(lineOpt.Color),
-				TrueColor = DxfColor.ToTrueColor(lineOpt.Color),
+				LineWidth = width,
+				ColorIndex = DxfColor.FromColor(color),
+				TrueColor = DxfColor.ToTrueColor(color),
 				P1 = aP1.ToDxfPoint3D(),
 				P2 = aP2.ToDxfPoint3D(),
 			};
@@ -674,7 +751,8 @@
 		/// Lines are stacked downward from the transformed bound's top, stepping one line height
 		/// before each line. With top 100, height 5 and lines "A", "", "B", A lands at 95, the
 		/// blank line is skipped but uses a step, and B lands at 85. Colour and style come from
-		/// txtShape.DrawOption; drawOpt is used only for the line-height font.
+		/// txtShape.DrawOption, with TextArgb replacing the colour when it is set; drawOpt is used
+		/// only for the line-height font.
 		/// </summary>
 		protected virtual void ToDxfText(DxfWriterInfo writerInfo, TextShape txtShape, TextDrawOption drawOpt, DxfLayer dxfLayer) {
 			string line = Util.TrimNewLine(txtShape.Content), str;
@@ -692,8 +770,8 @@
 				DxfText text = new DxfText() {
 					Layer = dxfLayer,
 					Style = writerInfo.DxfStyleGetter.Invoke(txtShape.DrawOption.Font)?.Name,
-					ColorIndex = DxfColor.FromColor(txtShape.DrawOption.Color),
-					TrueColor = DxfColor.ToTrueColor(txtShape.DrawOption.Color),
+					ColorIndex = DxfColor.FromColor(ResolveTextColor(txtShape.DrawOption.Color)),
+					TrueColor = DxfColor.ToTrueColor(ResolveTextColor(txtShape.DrawOption.Color)),
 					Content = str,
 					Angle = txtShape.Degree,
 					Height = lineSpace,
@@ -727,11 +805,11 @@
 			Arc arc = aShape.Arc;
 			DxfCircle aCircle = new DxfCircle() {
 				Layer = dxfLayer,
-				LType = writerInfo.DxfLTypeGetter.Invoke(drawOpt.LineDrawOption.Style),
-				LineWidth = drawOpt.LineDrawOption.Width,
+				LType = writerInfo.DxfLTypeGetter.Invoke(ResolveLineStyle(drawOpt.LineDrawOption.Style)),
+				LineWidth = ResolveLineWidth(drawOpt.LineDrawOption.Width),
 				Center = arc.Center.ToDxfPoint3D(),
 				Radius = arc.Radius,
-				TrueColor = DxfColor.ToTrueColor(drawOpt.LineDrawOption.Color),
+				TrueColor = DxfColor.ToTrueColor(ResolveLineColor(drawOpt.LineDrawOption.Color)),
 			};
 
 			aCircle.Write(writerInfo.Writer);
@@ -749,21 +827,21 @@
 		}
 
 		/// <summary>
-		/// Style, width and colour come from the transformed shape's own DrawOption, not from the
-		/// drawOpt parameter. Sweeps of 360 or more are forced to 0 to 360 so the result is a
-		/// closed ring.
+		/// Style, width and colour start from the transformed shape's own DrawOption, not from the
+		/// drawOpt parameter, and this shape's line overrides replace them where they are set.
+		/// Sweeps of 360 or more are forced to 0 to 360 so the result is a closed ring.
 		/// </summary>
 		protected virtual void ToDxfArc(DxfWriterInfo writerInfo, ArcShape arcShape, LineDrawOption drawOpt, DxfLayer dxfLayer) {
 			ArcShape aArcShape = writerInfo.Transform(arcShape);
 			DxfArc arc = new DxfArc() {
 				Layer = dxfLayer,
-				LType = writerInfo.DxfLTypeGetter.Invoke(aArcShape.DrawOption.Style),
-				LineWidth = aArcShape.DrawOption.Width,
+				LType = writerInfo.DxfLTypeGetter.Invoke(ResolveLineStyle(aArcShape.DrawOption.Style)),
+				LineWidth = ResolveLineWidth(aArcShape.DrawOption.Width),
 				Center = aArcShape.Arc.Center.ToDxfPoint3D(),
 				Radius = aArcShape.Arc.Radius,
 				StartAngle = aArcShape.Arc.StartDegree,
 				EndAngle = aArcShape.Arc.EndDegree,
-				TrueColor = DxfColor.ToTrueColor(aArcShape.DrawOption.Color),
+				TrueColor = DxfColor.ToTrueColor(ResolveLineColor(aArcShape.DrawOption.Color)),
 			};
 
 			//LWpolyline中の円弧オブジェクトなら360が記録される
@@ -776,28 +854,26 @@
 		}
 
 		/// <summary>
-		/// Transparent colour fills and gradient fills produce no output here. Hatch lines are
-		/// computed in shape coordinates and transformed one by one inside ToDxfLine.
+		/// Uniform fills are written as solids in the resolved surface colour; a transparent colour
+		/// writes nothing. A gradient fill is written only when SurfaceArgb makes it uniform. Hatch
+		/// lines are computed in shape coordinates and transformed one by one inside WriteDxfLine.
 		/// </summary>
 		protected virtual void ToDxfHatch(DxfWriterInfo writerInfo, DxfLayer dxfLayer, PolygonSurface surface, FillOption fillOpt) {
 			//塗りつぶし部分は三角形分割してソリッドにして書き込みます。ハッチングは線分で書き込みます
-			if (fillOpt is ColorFillOption) {
-				var colorFillOpt = fillOpt as ColorFillOption;
-				if (!colorFillOpt.Argb.IsTransparent) {
+			Argb solidArgb = ResolveSolidFillArgb(fillOpt);
+			if (solidArgb != null) {
+				if (!solidArgb.IsTransparent) {
 					var triangles = writerInfo.GeomCalc.SplitSurfaceToRectOrTriangle(surface);
 					foreach (var p in triangles) {
-						ToDxfSolid(p, colorFillOpt, writerInfo, dxfLayer);
+						WriteDxfSolid(p, solidArgb, writerInfo, dxfLayer);
 					}
 				}
 			} else if (fillOpt is HatchFillOption) {
 				var hatchOpt = fillOpt as HatchFillOption;
-				var drawOpt = new LineDrawOption() {
-					Color = hatchOpt.Argb.Color,
-					Style = LineStyle.Solid,
-				};
+				var drawOpt = CreateDxfHatchLineOption(hatchOpt);
 				var lines = writerInfo.GeomCalc.CalcHatchLines(surface, hatchOpt.Style, writerInfo.HatchLinePeriod);
 				foreach (var l in lines) {
-					ToDxfLine(writerInfo, dxfLayer, l.P1, l.P2, drawOpt);
+					WriteDxfLine(writerInfo, dxfLayer, l.P1, l.P2, drawOpt.Color, drawOpt.Width, drawOpt.Style);
 				}
 			}
 		}
@@ -807,33 +883,39 @@
 		/// </summary>
 		protected virtual void ToDxfHatch(DxfWriterInfo writerInfo, DxfLayer dxfLayer, Polygon polygon, FillOption fillOpt) {
 			//塗りつぶし部分は三角形分割してソリッドにして書き込みます。ハッチングは線分で書き込みます
-			if (fillOpt is ColorFillOption) {
-				if (!(fillOpt as ColorFillOption).Argb.IsTransparent) {
+			Argb solidArgb = ResolveSolidFillArgb(fillOpt);
+			if (solidArgb != null) {
+				if (!solidArgb.IsTransparent) {
 					var triangles = writerInfo.GeomCalc.SplitSurfaceToRectOrTriangle(polygon);
 					foreach (var p in triangles) {
-						ToDxfSolid(p, fillOpt as ColorFillOption, writerInfo, dxfLayer);
+						WriteDxfSolid(p, solidArgb, writerInfo, dxfLayer);
 					}
 				}
 			} else if (fillOpt is HatchFillOption) {
 				var hatchOpt = fillOpt as HatchFillOption;
-				var drawOpt = new LineDrawOption() {
-					Color = hatchOpt.Argb.Color,
-					Style = LineStyle.Solid,
-				};
+				var drawOpt = CreateDxfHatchLineOption(hatchOpt);
 				var lines = writerInfo.GeomCalc.CalcHatchLines(polygon, hatchOpt.Style, writerInfo.HatchLinePeriod);
 				foreach (var l in lines) {
-					ToDxfLine(writerInfo, dxfLayer, l.P1, l.P2, drawOpt);
-				}
-			}
-		}
-
-		/// <summary>
+					WriteDxfLine(writerInfo, dxfLayer, l.P1, l.P2, drawOpt.Color, drawOpt.Width, drawOpt.Style);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one solid in the option's colour, or in SurfaceArgb when that is set.
+		/// </summary>
+		protected virtual void ToDxfSolid(Polygon solidPolygon, ColorFillOption fillOpt, DxfWriterInfo writerInfo, DxfLayer dxfLayer) {
+			WriteDxfSolid(solidPolygon, ResolveSurfaceArgb(fillOpt.Argb), writerInfo, dxfLayer);
+		}
+
+		/// <summary>
+		/// Writes one solid in exactly the colour given; a transparent colour writes nothing.
 		/// DXF SOLID expects its third and fourth corners crosswise, so a quad v0..v3 is written as
 		/// v0, v1, v3, v2. The square (0,0),(1,0),(1,1),(0,1) becomes P2 (0,1) and P3 (1,1). A
 		/// triangle repeats its third vertex.
 		/// </summary>
-		protected virtual void ToDxfSolid(Polygon solidPolygon, ColorFillOption fillOpt, DxfWriterInfo writerInfo, DxfLayer dxfLayer) {
-			if (fillOpt.Argb.IsTransparent) {
+		protected virtual void WriteDxfSolid(Polygon solidPolygon, Argb argb, DxfWriterInfo writerInfo, DxfLayer dxfLayer) {
+			if (argb.IsTransparent) {
 				return;
 			}
 
@@ -841,8 +923,8 @@
 
 			DxfSolid2D solid2D = new DxfSolid2D() {
 				Layer = dxfLayer,
-				ColorIndex = DxfColor.FromColor(fillOpt.Argb.Color),
-				TrueColor = DxfColor.ToTrueColor(fillOpt.Argb.Color),
+				ColorIndex = DxfColor.FromColor(argb.Color),
+				TrueColor = DxfColor.ToTrueColor(argb.Color),
 				P0 = polygon.Vertexes[0].ToDxfPoint2D(),
 				P1 = polygon.Vertexes[1].ToDxfPoint2D(),
 			};
@@ -882,17 +964,19 @@
 		}
 
 		/// <summary>
-		/// Transparent colours write nothing, as in ToDxfSolid.
+		/// SurfaceArgb replaces the option's colour when it is set. A transparent resolved colour
+		/// writes nothing, as in ToDxfSolid. Transparancy always comes from the option.
 		/// </summary>
 		protected virtual void ToDxfHatchFillColor(List<DxfHatchBoundary> boundaries, ColorFillOption fillOpt, DxfWriterInfo writerInfo, DxfLayer dxfLayer) {
-			if (fillOpt.Argb.IsTransparent) {
+			Argb argb = ResolveSurfaceArgb(fillOpt.Argb);
+			if (argb.IsTransparent) {
 				return;
 			}
 			DxfHatchFillColor hatchFill = new DxfHatchFillColor() {
 				Boundaries = boundaries,
 				Layer = dxfLayer,
-				ColorIndex = DxfColor.FromColor(fillOpt.Argb.Color),
-				TrueColor = DxfColor.ToTrueColor(fillOpt.Argb.Color),
+				ColorIndex = DxfColor.FromColor(argb.Color),
+				TrueColor = DxfColor.ToTrueColor(argb.Color),
 				Transparancy = fillOpt.Transparency / 255,
 			};
 			hatchFill.Write(writerInfo.Writer);
@@ -907,8 +991,8 @@
 			DxfHatchFillPattern hatch = new DxfHatchFillPattern() {
 				Boundaries = boundaries,
 				Layer = dxfLayer,
-				TrueColor = DxfColor.ToTrueColor(fillOpt.Argb.Color),
-				ColorIndex = DxfColor.FromColor(fillOpt.Argb.Color),
+				TrueColor = DxfColor.ToTrueColor(ResolveSurfaceArgb(fillOpt.Argb).Color),
+				ColorIndex = DxfColor.FromColor(ResolveSurfaceArgb(fillOpt.Argb).Color),
 				HatchPatternType = DxfHatch.HatchPatternTypeType.PreDefined,
 				HatchName = fillOpt.Style.ToString(),
 				PatternDataes = patternDatas,
@@ -920,15 +1004,15 @@
 		}
 
 		/// <summary>
-		/// The start and end colours are written as given; the on-screen SurfaceArgb override does
-		/// not apply.
+		/// With SurfaceArgb set, both ends are written in that colour, so the gradient is uniform
+		/// as it is on screen; otherwise the start and end colours are written as given.
 		/// </summary>
 		protected virtual void ToDxfHatchGradation(List<DxfHatchBoundary> boundaries, LinearGradientFillOption fillOpt, DxfWriterInfo writerInfo, DxfLayer dxfLayer) {
 			DxfHatchFillGradation hatch = new DxfHatchFillGradation() {
 				Boundaries = boundaries,
 				Layer = dxfLayer,
-				Color1 = fillOpt.StartArgb.Color,
-				Color2 = fillOpt.EndArgb.Color,
+				Color1 = ResolveSurfaceArgb(fillOpt.StartArgb).Color,
+				Color2 = ResolveSurfaceArgb(fillOpt.EndArgb).Color,
 				Rotation = fillOpt.Radium,	//Angle ではない
 				Transparancy = fillOpt.Transparency / 255
 			};
